The playlist live ring can end up in a state that no sequence of calls should produce. If an operation is deactivated while another thread is activating it, it can become live after the deactivation has already returned false, and it then stays live. An operation that is activated while it is still being registered with a stream can stay pending after it has gone live, which blocks later advances from connecting. Each call should take effect as a whole. Callers should also be able to read the live, pending and connecting state as of one moment. Results for calls that do not overlap must stay as they are.

The class holds two kinds of state with two kinds of protection. Expected operations sit in a ConcurrentDictionary that is mostly touched without the lock, while the live, pending and connecting fields are only touched inside _gate. Each half is safe on its own. The trouble is that several public methods move an operation from one half to the other, and nothing covers the moment in between.

TryActivate shows it most clearly. It removes the entry from the map first and only then enters the lock to set _liveOperation. Between those two points the operation is in neither place. TryDeactivate has the same shape: it removes the map entry outside the lock, then enters the lock and compares _liveOperation with the operation it was given.

Take operation 7, expected and not yet live. One thread calls TryActivate(7) and takes the entry out of the map. Before it enters the lock, another thread calls TryDeactivate(7), finds no entry to remove, sees that _liveOperation is not 7, and returns false. The first thread then carries on, sets _liveOperation to 7 and returns true. The deactivation is over and has reported that there is nothing to do, yet 7 is live until another activation replaces it or someone deactivates it again.

With the removal and the assignment under one lock, only two orders remain. If the deactivation goes first, it removes the entry and returns false, and TryActivate(7) then finds nothing, hands back a null cue and returns false. If the activation goes first, 7 is live, and the deactivation clears it and returns true. In both orders 7 ends up not live, which is what the deactivating side asks for.

Expect has a second gap, and its effect lasts longer. It publishes the map entry before it enters the lock to fill the pending and connecting fields. Suppose Expect(5, cue, stream) has stored its entry and TryActivate(5) runs right then. It makes 5 live and calls ClearPending(5), which does nothing because nothing is pending yet. Expect then resumes and marks 5 as pending, although the activation that should clear that mark has already happened.

The leftover mark matters because ConnectAdvance refuses whenever an operation is pending. After ExpectAdvance(6, cue, stream) and TryActivate(6), operation 6 is live, but ClearPending(6) does not match 5 and the connecting slot is never given to 6. The entry for 6, and the stream in it, is gone by then. Under the new lines Expect stores the entry and fills both slots in one locked step, so TryActivate(5) either finds no entry at all or finds the pending slot already filled and clears it. Operation 6 can then connect.

I consider keeping the concurrent map and adding a second check inside the lock, for instance having TryDeactivate leave a marker for TryActivate to notice. That adds a further piece of state with its own lifetime to clean up, only to make up for a split that has no benefit here. The sections under the lock are a few assignments and one dictionary operation, and they call nothing outside the class, so holding the lock a little longer is cheap. Once every access to the map is inside _gate, a plain Dictionary is enough, and the type no longer suggests that use without the lock is fine.

The pending and connecting state is also spread over five separate fields, and those that belong to one slot always have to change together. ClearConnecting resets three of them, and Expect sets all five. I fold them into two nullable values, one for pending and one for connecting, each carrying its operation id and cue, with the stream target in the connecting one. A slot is then either filled or empty, and one assignment does either. It also means the connecting checks no longer need a separate test for a missing target, because a connecting value cannot be built without one.

Readers have a milder form of the same problem. HasLiveOperation, PendingCue and ConnectingCue each take the lock for themselves, so code that reads two of them one after the other can combine values from before and after an activation. A single property that returns all three from one locked read closes that. The three existing properties keep their names and types and read through it, so there is one place that says how the state is presented. A caller that needs agreement between them has to use the combined property, and its comment says so.

The rules for ending a connection have to come through unchanged. TryEndConnectingOnPlayback still requires the connecting operation to be the live one, and a null trigger skips only the last comparison. That matters because the core manager calls it with just a layer and a resource id. TryEndConnectingOnResourceEnd still rejects a null trigger, since comparing null with an existing operation id counts as different, and it still does not look at whether the operation is live. The layer and resource comparison is the same in both methods, so it moves onto the connecting value.

Comparisons with an empty slot need some care. In ClearPending and ClearConnecting the operation id is now read through the nullable slot, so an empty slot gives null, null differs from any ulong, and the method returns false just as it does today. In the playback check, a connecting operation compared with a null _liveOperation also counts as different, so nothing ends while nothing is live.

There are things I leave alone on purpose. TryDeactivate does not clear the pending or connecting slot, and I do not make it do so. TryClearPending and TryClearConnecting exist for that, and callers probably rely on handling the steps separately. Entries that are never activated or deactivated also stay in the map as they do now. Both are questions of what the ring should mean, not of whether its steps are whole, and mixing them in would change results for calls that do not overlap.

Two comments become false and have to follow. The header says that the map is also used outside the lock, and the summary on ExpectAdvance says that no lock-guarded state changes there. The map is now guarded state itself, so the summary should only promise that the live, pending and connecting state is left as it is. The remark in TryDeactivate about removing the entry even when the operation is not live still holds and simply moves inside the lock with the removal.

Tests should first pin the sequential behaviour: Expect(5, cue, stream) then TryActivate(5) leaves no pending cue and keeps the connecting cue, a second TryActivate(5) returns false with a null cue, and an advance activated with nothing pending becomes the connecting one. The overlapping cases cannot be forced from outside without hooks, so I would run TryActivate and TryDeactivate for the same id on two threads many times and check that nothing is live once both have returned. The same loop with Expect and TryActivate should check that whenever the activation succeeds, no pending cue is left. The combined read should agree with the three separate properties when nothing else is running.

@@ -3,8 +3,8 @@
  * stream-targeted cue is pending or still connecting. Callers register an operation with Expect or
  * ExpectAdvance, and TryActivate then moves it from the expected map to live. The connecting slot
  * is cleared by TryClearConnecting or by the two TryEndConnecting methods once the matching layer
- * and resource report in. The lock guards the live, pending and connecting fields, while the
- * concurrent map is also used outside it.
+ * and resource report in. One lock guards the expected map and the live, pending and connecting
+ * state, so each call that reads or changes them is a single step for every other thread.
  */
 using Newtonsoft.Json;
 using Pro.Common.Extensions;
@@ -45,45 +45,52 @@
         /// An entry lasts from Expect or ExpectAdvance until TryActivate or TryDeactivate removes
         /// it.
         /// </summary>
-        readonly System.Collections.Concurrent.ConcurrentDictionary<ulong, (MediaCue Cue, PlaylistStreamTarget? Stream)> _expected = new();
+        readonly System.Collections.Generic.Dictionary<ulong, ExpectedOperation> _expected = new();
         readonly Lock _gate = new();
         ulong? _liveOperation;
         /// <summary>
         /// Set only by Expect with a stream; while it is set, ConnectAdvance refuses to start a new
         /// connecting operation.
         /// </summary>
-        ulong? _pendingOperation;
-        MediaCue _pendingCue;
-        ulong? _connectingOperation;
-        MediaCue _connectingCue;
-        PlaylistStreamTarget? _connectingTarget;
-
-        public bool HasLiveOperation
+        PendingOperation? _pending;
+        ConnectingOperation? _connecting;
+
+        /// <summary>
+        /// Stream is set only by ExpectAdvance; Expect stores null because it connects at once.
+        /// </summary>
+        readonly record struct ExpectedOperation(MediaCue Cue, PlaylistStreamTarget? Stream);
+
+        readonly record struct PendingOperation(ulong Operation, MediaCue Cue);
+
+        readonly record struct ConnectingOperation(ulong Operation, MediaCue Cue, PlaylistStreamTarget Target)
+        {
+            public bool IsFor(ProLayerIndex layer, Guid resourceId)
+                => Target.Layer == layer && Target.ResourceId == resourceId;
+        }
+
+        /// <summary>
+        /// What the ring shows at one moment. A cue is null when its slot is empty.
+        /// </summary>
+        public readonly record struct RingState(bool HasLiveOperation, MediaCue PendingCue, MediaCue ConnectingCue);
+
+        /// <summary>
+        /// Use this when several values have to agree. Reading the single properties one after
+        /// another can mix two moments, because another thread may act in between.
+        /// </summary>
+        public RingState Current
         {
             get
             {
                 using (_gate.EnterScope())
-                    return _liveOperation is not null;
-            }
-        }
-
-        public MediaCue PendingCue
-        {
-            get
-            {
-                using (_gate.EnterScope())
-                    return _pendingCue;
-            }
-        }
-
-        public MediaCue ConnectingCue
-        {
-            get
-            {
-                using (_gate.EnterScope())
-                    return _connectingCue;
-            }
-        }
+                    return new RingState(_liveOperation is not null, _pending?.Cue, _connecting?.Cue);
+            }
+        }
+
+        public bool HasLiveOperation => Current.HasLiveOperation;
+
+        public MediaCue PendingCue => Current.PendingCue;
+
+        public MediaCue ConnectingCue => Current.ConnectingCue;
 
         /// <summary>
         /// The map entry always stores a null stream. A given stream instead makes this operation
@@ -91,28 +98,29 @@
         /// </summary>
         public void Expect(ulong operation, MediaCue cue, PlaylistStreamTarget? stream = null)
         {
-            _expected[operation] = (cue, null);
-
-            if (stream is null)
-                return;
-
-            using (_gate.EnterScope())
-            {
-                _pendingOperation = operation;
-                _pendingCue = cue;
-                _connectingOperation = operation;
-                _connectingCue = cue;
-                _connectingTarget = stream;
+            using (_gate.EnterScope())
+            {
+                // The entry and both slots appear together, so TryActivate cannot take the entry
+                // before the pending slot that it has to clear is filled.
+                _expected[operation] = new ExpectedOperation(cue, null);
+
+                if (stream is not { } target)
+                    return;
+
+                _pending = new PendingOperation(operation, cue);
+                _connecting = new ConnectingOperation(operation, cue, target);
             }
         }
 
         /// <summary>
         /// Keeps the stream in the map entry so that TryActivate or TryConnectAdvance can later
-        /// make it the connecting operation; no lock-guarded state changes here.
+        /// make it the connecting operation; the live, pending and connecting state is left as it
+        /// is.
         /// </summary>
         public void ExpectAdvance(ulong operation, MediaCue cue, PlaylistStreamTarget? stream)
         {
-            _expected[operation] = (cue, stream);
+            using (_gate.EnterScope())
+                _expected[operation] = new ExpectedOperation(cue, stream);
         }
 
         public bool TryConnectAdvance(ulong operation)
@@ -122,7 +130,7 @@
                 // Fails if another operation is connecting, the operation is not expected, its
                 // entry has no stream, or a pending operation exists. The map entry stays in place
                 // either way.
-                return _connectingOperation is null
+                return _connecting is null
                     && _expected.TryGetValue(operation, out var expected)
                     && ConnectAdvance(operation, expected);
             }
@@ -136,15 +144,17 @@
 
         public bool TryActivate(ulong operation, out MediaCue cue)
         {
-            // TryRemove makes a second call for the same operation fail, returning a null cue.
-            if (!_expected.TryRemove(operation, out var expected))
-            {
-                cue = null;
-                return false;
-            }
-
-            using (_gate.EnterScope())
-            {
+            using (_gate.EnterScope())
+            {
+                // Remove makes a second call for the same operation fail, returning a null cue.
+                // Taking the entry and going live are one step, so TryDeactivate always finds the
+                // operation either still expected or already live.
+                if (!_expected.Remove(operation, out var expected))
+                {
+                    cue = null;
+                    return false;
+                }
+
                 // Replaces any previous live operation. Expect(5, cue, stream) followed by
                 // TryActivate(5) clears pending and leaves connecting at 5, because the stored
                 // stream is null. ExpectAdvance(6, cue, s) followed by TryActivate(6), with
@@ -152,9 +162,9 @@
                 _liveOperation = operation;
                 ClearPending(operation);
                 ConnectAdvance(operation, expected);
-            }
-            cue = expected.Cue;
-            return true;
+                cue = expected.Cue;
+                return true;
+            }
         }
 
         public bool TryClearPending(ulong operation)
@@ -175,17 +185,15 @@
             {
                 // A null trigger skips only the final check; the connecting operation must still
                 // be the live one.
-                if (_connectingOperation is null
-                    || _connectingOperation != _liveOperation
-                    || _connectingTarget is not { } target
-                    || target.Layer != layer
-                    || target.ResourceId != resourceId
-                    || (trigger is { } start && start != _connectingOperation))
+                if (_connecting is not { } connecting
+                    || connecting.Operation != _liveOperation
+                    || !connecting.IsFor(layer, resourceId)
+                    || (trigger is { } start && start != connecting.Operation))
                 {
                     return false;
                 }
 
-                return ClearConnecting(_connectingOperation.Value);
+                return ClearConnecting(connecting.Operation);
             }
         }
 
@@ -195,30 +203,26 @@
             {
                 // A null trigger never matches here because a connecting operation exists, and
                 // whether it is live is not checked.
-                if (_connectingOperation is not { } operation
-                    || trigger != operation
-                    || _connectingTarget is not { } target
-                    || target.Layer != layer
-                    || target.ResourceId != resourceId)
+                if (_connecting is not { } connecting
+                    || trigger != connecting.Operation
+                    || !connecting.IsFor(layer, resourceId))
                 {
                     return false;
                 }
 
-                return ClearConnecting(operation);
+                return ClearConnecting(connecting.Operation);
             }
         }
 
         /// <summary>
         /// Callers hold _gate. Any current connecting operation is overwritten.
         /// </summary>
-        bool ConnectAdvance(ulong operation, (MediaCue Cue, PlaylistStreamTarget? Stream) expected)
-        {
-            if (expected.Stream is not { } target || _pendingOperation is not null)
+        bool ConnectAdvance(ulong operation, ExpectedOperation expected)
+        {
+            if (expected.Stream is not { } target || _pending is not null)
                 return false;
 
-            _connectingOperation = operation;
-            _connectingCue = expected.Cue;
-            _connectingTarget = target;
+            _connecting = new ConnectingOperation(operation, expected.Cue, target);
             return true;
         }
 
@@ -228,32 +232,30 @@
         /// </summary>
         bool ClearConnecting(ulong operation)
         {
-            if (_connectingOperation != operation)
+            if (_connecting?.Operation != operation)
                 return false;
 
-            _connectingOperation = null;
-            _connectingCue = null;
-            _connectingTarget = null;
+            _connecting = null;
             return true;
         }
 
         bool ClearPending(ulong operation)
         {
-            if (_pendingOperation != operation)
+            if (_pending?.Operation != operation)
                 return false;
 
-            _pendingOperation = null;
-            _pendingCue = null;
+            _pending = null;
             return true;
         }
 
         public bool TryDeactivate(ulong operation)
         {
-            // Removes the expected entry even when the operation is not live, so it can no longer
-            // be activated.
-            _expected.TryRemove(operation, out _);
-            using (_gate.EnterScope())
-            {
+            using (_gate.EnterScope())
+            {
+                // Removes the expected entry even when the operation is not live, so it can no
+                // longer be activated.
+                _expected.Remove(operation);
+
                 if (_liveOperation != operation)
                     return false;
                 _liveOperation = null;
